The built-in default board is always the 75-ball layout: 15 numbers per column, 1 to 75. Users who run a different game, such as 18 per column for numbers 1 to 90, cannot get a ready-made default board. They have to rebuild the board and fix the column dividers by hand.

CreateDefaultBoard parses DefaultBingoIni into a fresh BingoProps and fills a list with "1" to "75". The two halves are tied together only by the fixed literal "BingoDividers=15,15,15,15,15" and the loop bound 75. Asking for a larger or smaller range means changing two places that must agree. If only the item count changes, the dividers no longer add up to the number of items.

I want a second CreateDefaultBoard that takes the number of items per column. The existing parameterless method will call it with 15, so its result does not change. MainForm and the test still get exactly the same board. The new method derives the item count from the column size, which is five times the value. It also rewrites the dividers line of the INI text before parsing, so both stay consistent. I considered adding a separate INI constant per layout, but that duplicates the whole property block for a single line. Setting the dividers on the BingoProps after parsing would depend on that class's API, which I would still have to check. A string replace on the one known line stays inside what this class already owns. The doc comment on DefaultBingoIni has to mention the rewrite, and the capacity comment about 100 goes away because the list is now sized exactly.

The card has 5 rows and MiddleHasItem=False, so a column with fewer than 5 numbers probably cannot be filled. I reject values below 5 with an ArgumentOutOfRangeException instead of handing BingoBoard.Create a layout it probably cannot deal with. Numbers stay formatted with Misc.EnUk, and so does the divider value.

For example, CreateDefaultBoard() today yields dividers 15,15,15,15,15 and items "1".."75", and it does the same afterwards. CreateDefaultBoard(18) yields dividers 18,18,18,18,18 and items "1".."90". CreateDefaultBoard(4) throws. A test should pin down the 75-item default, a 90-item board for 18, and the exception for 4.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Parsed by BingoFile.FromString in CreateDefaultBoard. Its five BingoDividers values of
-        /// 15 sum to 75, the same count of items that method supplies.
+        /// 15 sum to 75, the count of items the parameterless CreateDefaultBoard supplies; the
+        /// overload taking a column size rewrites that line to match its own count.
         /// </summary>
         public const string DefaultBingoIni = @"[Bingo Properties]
 BackgroundImageLayout=None
@@ -178,14 +179,33 @@
         /// </summary>
         public static BingoLogic.BingoBoard CreateDefaultBoard()
         {
+            return CreateDefaultBoard(15);
+        }
+
+        /// <summary>
+        /// Like CreateDefaultBoard, but each of the five columns gets pNumbersPerColumn numbers,
+        /// so the strings run from "1" to five times that value and BingoDividers is set to match.
+        /// Fewer than 5 per column cannot fill a column of the 5-row card.
+        /// </summary>
+        public static BingoLogic.BingoBoard CreateDefaultBoard(int pNumbersPerColumn)
+        {
+            if (pNumbersPerColumn < 5)
+            {
+                throw new ArgumentOutOfRangeException("pNumbersPerColumn", "At least 5 numbers per column are needed.");
+            }
+
+            var column = pNumbersPerColumn.ToString(Misc.EnUk);
+            var ini = DefaultBingoIni.Replace(
+                "BingoDividers=15,15,15,15,15",
+                "BingoDividers=" + string.Join(",", new[] { column, column, column, column, column }));
+
             var props = new BingoProps();
 
-            BingoFile.FromString(DefaultBingoIni, props);
-
-            // A capacity of 100 is more than the 75 items added, so the list never needs to grow
-            // while it is filled.
-            var list = new List<string>(100);
-            for (var i = 1; i <= 75; i++)
+            BingoFile.FromString(ini, props);
+
+            var total = pNumbersPerColumn * 5;
+            var list = new List<string>(total);
+            for (var i = 1; i <= total; i++)
             {
                 list.Add(i.ToString(Misc.EnUk));
             }
